Exact-format date parsing accepts exactly one format string. Input from exports or from users often mixes notations, for example "2024-03-01;01.03.2024". Today every piece that does not match the single format is dropped without any error, so a caller has to guess one format and silently loses the rest. We want the exact-parse methods, both the single-value and the delimited-list forms, to also accept several alternative formats, any one of which a value may match. The current single-format calls must behave exactly as before, including their exceptions and messages.

The exact-format entry points on this signature are AssignFromStringParseExact and AssignFromStringListParseExact. Both take a single formatString. They throw an OAException with code 100 when it is null, empty or white space. They then call DateTime.TryParseExact with DateTimeStyles.None. A value that does not match is skipped: no assignment is added and nothing is raised. The list form splits on the delimiter, throws when the number of pieces exceeds MaxAssignments, and passes each piece to the single form.

The gap comes from that single format. If a list contains dates written two ways, only the pieces in the chosen notation survive. Take format "yyyy-MM-dd", list "2024-03-01;01.03.2024" and MaxAssignments 2. The split gives two pieces, so the count check passes. The first piece becomes a DateDataObject for 1 March 2024, and the second fails to match and vanishes. The caller ends up with one assignment, has no indication that half the input was ignored, and has no way to say "either of these notations is fine".

DateTime.TryParseExact already has an overload that takes a string array of formats and succeeds when the text matches any of them. The fix is to expose that overload through this signature. I add overloads of both exact methods that take string[] formatStrings alongside the existing string formatString versions. Overloads keep the names callers already know, and the CommandRunner's handling of a format for date parameters can switch to them later without learning a new method.

I considered encoding alternatives inside the existing string, for example splitting formatString on a separator. I reject that. A format string may contain almost any literal character, so any separator I choose could already occur in a format someone uses today, and the meaning of existing calls would change without warning. A separate array parameter is unambiguous.

To keep one implementation, the existing single-format methods become thin wrappers. Each still performs its own IsNullOrWhiteSpace check with the unchanged message "AssignFromStringParseExact(): formatString may not be empty or null." and code 100. It then hands over a one-element array. TryParseExact with a one-element array and DateTimeStyles.None accepts exactly what the single-format call accepts, so results for current callers are identical.

The ordering the comments promise also survives. In the list form the format is still checked before the list, so an empty format throws even when listValue is null. The null-list and empty-delimiter cases still do nothing. The MaxAssignments check still runs on the piece count before any piece is assigned. Its exception text and code 1000 are untouched because those lines stay as they are and only move into the array overload.

The array overloads need their own validation, and I put it in one private static helper shared by both. It throws when the array is null or empty, and also when any entry is null, empty or white space only. A blank entry in the array would otherwise reach TryParseExact and at best never match, which is exactly the silent dropping this work is meant to reduce. The messages keep the "AssignFromStringParseExact():" prefix and code 100 that the existing format check uses, so anything that catches or displays these exceptions sees the same shape.

The helper uses Enumerable.Any. System.Linq is already imported, so no new using is needed.

The existing comments need care. The remark that the format is checked on every call, including each per-piece call made by the list variant, no longer holds for the string overload, since the list variants now pass each piece to the array overload. I give the array single overload a matching comment, because the list overloads now reach it for every piece, and each of those calls validates the array again. The comment on DateTimeStyles.None moves with the TryParseExact call into the array overload and is reworded to say that the text must match one of formatStrings exactly. Leading or trailing white space is still rejected. The file header gains a sentence saying the exact-format methods also take an array of alternative formats.

With the new lines, the earlier example called with formats { "yyyy-MM-dd", "dd.MM.yyyy" } gives two assignments, both for 1 March 2024. The same list called through the old single-format overload still gives one assignment, as before. A list such as "2024-03-01; 2024-03-02" still loses its second piece under either form, because the leading space violates DateTimeStyles.None. That is unchanged and not part of this task.

There is one compile-time edge. A call that passes a literal null as the format is now ambiguous between the string and string[] overloads. Such a call could only ever throw at run time, and the caller I know of passes a string variable, so no legitimate call is affected. Calls with a typed string variable resolve to the string overload exactly as before.

TimeParameterSignature declares its own string-format versions of these methods, which hide the base ones, so calls through that type with a single format still reach its code. It does not declare array forms. A time signature called with an array would therefore reach the inherited date overloads and store DateDataObject values. That probably wants a matching overload in the time signature, which I keep outside this file's change and still have to check there.

Tests should pin several things. The single-format overloads still produce the same assignments and throw the same messages for null or blank formats, including the list form with a null listValue. An array with two formats accepts a list mixing both notations and assigns every piece. A value matching neither format is skipped without an exception. A null array, an empty array, and an array containing a blank entry each throw code 100. The MaxAssignments exception in the array list overload fires before any assignment is added.

@@ -3,7 +3,8 @@
  * of strings each become a DateDataObject, which is added through AddAssignment as a
  * ValueAssignment tied to the project. AssignValue relies on an earlier AcceptsValue check rather
  * than testing the value again. The string list methods split the input, enforce MaxAssignments on
- * the number of pieces, then pass each piece to the matching single-string method.
+ * the number of pieces, then pass each piece to the matching single-string method. The exact-format
+ * methods also take an array of alternative formats, any one of which a value may match.
  * ValidateAssignments later inspects the collected assignments and returns the first failing
  * status it finds, or Valid.
  */
@@ -193,10 +194,23 @@
             if (string.IsNullOrWhiteSpace(formatString))
                 throw new ApplicationLogic.Exceptions.OAException("AssignFromStringParseExact(): formatString may not be empty or null.", 100, null);
 
+            // A single format is the one-entry case of the format array variant below.
+            AssignFromStringParseExact(value, project, cult, new string[] { formatString });
+        }
+        /// <summary>
+        /// Like the single-format variant, but the text may match any one of formatStrings. The
+        /// array must hold at least one entry and no entry may be null, empty or white space.
+        /// </summary>
+        public void AssignFromStringParseExact(string value, Project project, CultureInfo cult, string[] formatStrings)
+        {
+            // The formats are checked on every call, including each per-piece call made by the list
+            // variants.
+            CheckFormatStrings(formatStrings);
+
             DateTime d;
-            // DateTimeStyles.None means the text must match formatString exactly, with no leading
-            // or trailing white space allowed; on a mismatch nothing is assigned.
-            if (DateTime.TryParseExact(value, formatString, cult, DateTimeStyles.None, out d))
+            // DateTimeStyles.None means the text must match one of formatStrings exactly, with no
+            // leading or trailing white space allowed; when no format matches nothing is assigned.
+            if (DateTime.TryParseExact(value, formatStrings, cult, DateTimeStyles.None, out d))
             {
                 DataObjects.DateDataObject obj = new DataObjects.DateDataObject
                 {
@@ -204,6 +218,17 @@
                 };
                 this.AddAssignment(new ApplicationLogic.Assignments.ValueAssignment(obj, project));
             }
+        }
+        /// <summary>
+        /// Throws unless formatStrings holds at least one entry and none of its entries is null,
+        /// empty or white space only.
+        /// </summary>
+        private static void CheckFormatStrings(string[] formatStrings)
+        {
+            if ((formatStrings == null) || (formatStrings.Length == 0))
+                throw new ApplicationLogic.Exceptions.OAException("AssignFromStringParseExact(): formatStrings may not be empty or null.", 100, null);
+            if (formatStrings.Any(f => string.IsNullOrWhiteSpace(f)))
+                throw new ApplicationLogic.Exceptions.OAException("AssignFromStringParseExact(): formatStrings may not contain empty or null entries.", 100, null);
         }
         public void AssignFromStringListParseExact(string listValue, string listDelimiter, Project project, CultureInfo cult, string formatString)
         {
@@ -212,6 +237,17 @@
             if (string.IsNullOrWhiteSpace(formatString))
                 throw new ApplicationLogic.Exceptions.OAException("AssignFromStringParseExact(): formatString may not be empty or null.", 100, null);
 
+            AssignFromStringListParseExact(listValue, listDelimiter, project, cult, new string[] { formatString });
+        }
+        /// <summary>
+        /// Like the single-format list variant, but each piece may match any one of formatStrings,
+        /// so one list may mix the formats. The formats are checked before the list, so invalid
+        /// formats throw even when listValue is null.
+        /// </summary>
+        public void AssignFromStringListParseExact(string listValue, string listDelimiter, Project project, CultureInfo cult, string[] formatStrings)
+        {
+            CheckFormatStrings(formatStrings);
+
             if ((listValue != null) && (!String.IsNullOrEmpty(listDelimiter)))
             {
                 string[] values = listValue.Split(listDelimiter);
@@ -219,7 +255,7 @@
                     throw new Exceptions.OAException(string.Format(Application.LanguageHandler.AllText.Messages.Errors.T2_ParameterMaxAssignments, this.Name, this.MaxAssignments), 1000, null);
                 foreach (string v in values)
                 {
-                    AssignFromStringParseExact(v, project, cult, formatString);
+                    AssignFromStringParseExact(v, project, cult, formatStrings);
                 }
             }
         }
